The command line actions document the `project` parameter as a full path to an *.elk file, but a full path cannot be used: the value is always placed under the configured projects folder. Projects kept on another drive or on a network share should open when their full path is given. Values relative to the projects folder must keep working, and the parameter's description should cover both forms.

The description of `openProject` and its body disagree. The doc comment says `project` is expected to be a full path to an *.elk file, while the code joins `projectListPath`, a backslash and `projectName` whatever the value looks like, and the comment above that line says the value must be relative. Anyone who follows the documentation gets a path made of two absolute paths glued together. Both CmdLineVerifyCableConfigurationAction and CmdLineRunCleanupAction derive from this class, so the mismatch affects verification and cleanup alike.

Suppose the projects folder is `C:\Projects`. Passing `Plant\Line1.elk` gives `C:\Projects\Plant\Line1.elk`, which is right and stays exactly that. Passing `D:\Jobs\Line1.elk` gives `C:\Projects\D:\Jobs\Line1.elk` today, which is not a usable Windows path, so the open almost certainly fails. With the new condition the second value reaches `OpenProject` as `D:\Jobs\Line1.elk`. I could simply correct the doc comment to say relative only, but that would leave projects outside the configured folder out of reach for unattended runs, which is where a full path is most useful.

The obvious tool for the decision is `Path.IsPathRooted`, or `Path.Combine`, which relies on the same notion of rooted. I don't want either, because they treat a single leading backslash as rooted. A script passing `\Plant\Line1.elk` currently gets `C:\Projects\\Plant\Line1.elk`, and Windows normally tolerates the doubled separator, so that call probably works now and would suddenly point at the root of the current drive. A small private check, `isFullPath`, is stricter: it accepts a value starting with two backslashes, or a letter followed by a colon and a slash of either kind. Everything else keeps the present concatenation, character for character.

That leaves a few edge values. `D:Line1.elk` has a drive but no separator after the colon, so it depends on the current directory of that drive; I don't count it as full, and it is still joined to the folder as it is now. A value such as `\\server\share\Line1.elk` does change meaning, from something under the projects folder to the network share it names, which is the intent. The length test comes before any indexing, so a very short name like `A` falls through to the relative branch safely. The projects setting is still read in both cases; skipping it for full paths would save little and would complicate a straight sequence of statements.

The parameter description has to change with the behaviour, so it now names both accepted forms, and the comment above the path expression no longer claims the value must be relative. A test should pin down the path handed to `OpenProject` for a drive path, a share path, a plain relative path and one with a single leading backslash, the last two being unchanged from today. The follow-up action may read `project` from the context itself, so it still has to be checked that it copes with a full path there.

@@ -29,7 +29,8 @@
         /// </summary>
         /// <param name="ctx"> A context with name of an action which should be executed after a project is opened.
         /// Context must contain parameter <c>project</c>(this parameter is specified in KSRrunSilent.bat).
-        /// <c>Project</c> is expected to be full path to *.elk file.
+        /// <c>Project</c> is expected to be either a full path to *.elk file (with a drive or
+        /// a network share) or a path relative to the configured projects folder.
         /// </param>
         /// <returns><c>true</c> if a project is opened, <c>false</c> in case of any failure.</returns>
         private static bool openProject(ActionCallingContext ctx)
@@ -60,10 +61,12 @@
             // form a path to a project
             string projectListPath = new Quadato.EplApi.Base.Settings().GetExpandedStringSetting(
                 "USER.TrDMProject.Masterdata.Pathnames.Projects", 0);
-            // The value is appended to the configured projects folder, so it must be relative to
-            // that folder. For example "Plant\Line1.elk" becomes "<projects
+            // A full path is used as it is. Any other value is appended to the configured
+            // projects folder. For example "Plant\Line1.elk" becomes "<projects
             // folder>\Plant\Line1.elk".
-            var projectPath = projectListPath + "\\" + projectName;
+            var projectPath = isFullPath(projectName)
+                ? projectName
+                : projectListPath + "\\" + projectName;
 
             var projectManager = new Quadato.EplApi.DataModel.ProjectManager();
 
@@ -78,6 +81,26 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks whether a path names its drive or network share and so does not depend on
+        /// the projects folder.
+        /// </summary>
+        /// <param name="path">Path to be checked.</param>
+        /// <returns><c>true</c> if the path is full, <c>false</c> if it is relative. A path with
+        /// a single leading backslash is treated as relative.</returns>
+        private static bool isFullPath(string path)
+        {
+            // Network share, for example "\\server\share\Line1.elk".
+            if (path.StartsWith("\\\\", StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // Drive with a separator, for example "D:\Jobs\Line1.elk".
+            return path.Length > 2 && char.IsLetter(path[0]) && path[1] == ':' &&
+                (path[2] == '\\' || path[2] == '/');
         }
 
         /// <summary>
